The chart's argument-free notifications (ParamUpdate, CursorMoved, PreCursorMove, ZoomIn, ZoomOut) reach the host's handlers every time the control fires them. That includes the times the host itself is reconfiguring the chart in code. There is no way to mute them for a while, so handlers written for user-driven changes also run in the middle of a batch of programmatic updates.

Hosts, including ones that attach the sink directly, need a way to suspend these notifications and resume them later. Suspensions should nest. Keyboard, mouse, scroll and hot-spot events must keep flowing unchanged, because the control waits on their by-ref values.

Today every method of the sink forwards unconditionally. ParamUpdate, CursorMoved, PreCursorMove, ZoomIn and ZoomOut each make a single call to the matching RaiseOn method of parent with System.EventArgs.Empty, and nothing stands between the control's call and the host's handler. The class comment says so plainly: for each event it raises the chart's event. The header comment confirms that the only state is the parent reference, so there is nowhere to record that the host would rather not hear about something right now.

These five are notifications about the control's own state: parameters updated, the cursor about to move or moved, zoom in or out. A host that sets a series of parameters or moves the cursor from code will likely trigger some of them itself. A handler that, say, recomputes a side panel on every ParamUpdate then runs once per programmatic step instead of once at the end. It may also observe the chart half-configured. The usual answer is to bracket the batch with a suspend and a resume, so that is what I want the sink to offer.

I put the state on the sink rather than on AxPego because the sink is the single place every call from the control passes through. It is also the object some hosts construct and advise themselves: the stand-in chart host builds its own AxPegoEventMulticaster around the chart and passes it to Advise. A feature on the sink is reachable in both setups. AxPego keeps the sink in a private field, so surfacing it there would be a separate, later step. Nothing about the constructor or the interface methods' signatures changes, so both construction sites keep compiling and behaving as they do.

I scope the muting to the argument-free notifications on purpose and leave the other twenty methods alone. The keyboard, scroll and hot-spot methods pass values by ref and copy the event object's fields back after the raise, so a handler can change what the control does next. Muting those would silently take that say away from the handlers, which is a behaviour change far beyond "don't tell me for now". The mouse methods have no by-ref values, but they are direct user input rather than echoes of programmatic changes, so there is no reason to swallow them during a code-driven reconfiguration. The five chosen methods have no arguments and nothing to copy back. Dropping one of them loses nothing but the notification itself.

I use a count rather than a bool. With a bool, a helper that suspends and resumes inside a larger suspended block would resume too early and let notifications through while the outer caller still expects silence. With a count, SuspendNotifications increments, ResumeNotifications decrements, and the guard tests whether the count is above zero through a read-only NotificationsSuspended property. Each of the five methods checks that property first and returns before touching parent. For a call to ResumeNotifications when nothing is suspended, I throw System.InvalidOperationException with a message naming both methods. Letting the count go negative would make the next suspension do nothing. Silently clamping at zero would hide an unbalanced pair that is almost certainly a bug in the host.

I also considered queuing the muted notifications and replaying them on the last resume. I reject that. A replayed CursorMoved or ParamUpdate would describe a state that has since been overwritten, and repeated ZoomIn/ZoomOut pairs replayed in order tell a handler nothing it cannot read from the chart directly. Dropping is simpler and honest about what happened. The doc comment says muted events are dropped, not queued, so a host that needs the final state reads it after resuming.

Threading is not an issue as far as I can tell. Events from an ActiveX control of this kind are probably delivered on the thread that owns the control, which is also the UI thread where the host would call Suspend and Resume. So a plain int field with ++ and -- is enough, and I note that reasoning in the field's comment rather than adding locking that nothing else in the class uses.

Some comments become false and have to be mended. The header comment says the only state is the parent reference; it now also names the suspension count. The class summary says every event is raised; it gains a sentence naming the five muted events and stating that input and hot-spot events always go through. The constructor comment says the sink holds no other state; it now says notifications start unsuspended. The parent field's comment says a null parent fails on the first event. Since a muted notification returns before reading parent, I narrow that to the first event the sink raises. The CursorMoved and ZoomIn/ZoomOut summaries each gain a note that they are dropped while suspended.

Take the concrete cases. Today, with a handler on the chart's ParamUpdate event, a call to the sink's ParamUpdate always reaches RaiseOnParamUpdate. After the change, if the host calls SuspendNotifications once, the count is 1, NotificationsSuspended is true, and ParamUpdate returns without raising anything. Suppose instead the host suspends twice and resumes once. The count is 1, so ZoomIn is still dropped. After the second resume the count is 0 and the next ZoomIn reaches RaiseOnZoomIn exactly as it does today. A third ResumeNotifications at count 0 throws InvalidOperationException and leaves the count at 0. Meanwhile a KeyDown arriving with KeyCode 65 during the suspension still raises, and if a handler sets keyCode to 0, the control's variable still holds 0 on return.

With no suspension ever taken, the count stays 0, every guard falls through, and each of the five methods makes the same single RaiseOn call it makes now. Existing hosts see no difference.

A test should build the sink around a chart with counting handlers and call the interface methods directly. Suspending should drop all five notifications. Input and hot-spot methods should keep raising during a suspension, and their by-ref values should still be copied back. Nested suspensions should need matching resumes. Notifications should flow again at count 0. An unmatched resume should throw and leave NotificationsSuspended false.

@@ -2,8 +2,9 @@
  * Turns each call the chart control makes on its _DPegoEvents sink into a .NET event of the AxPego
  * that owns this sink. A call enters through one of the interface methods and goes out to the
  * matching RaiseOn method of parent. It comes back only for by-ref arguments, which are read from
- * the event object after that method returns. The only state is the parent reference, set once,
- * and each call builds a fresh event object, so nothing carries over between events. If a handler
+ * the event object after that method returns. Besides the parent reference, set once, the only
+ * state is a suspension count that mutes the argument-free notifications while the host holds it;
+ * each call builds a fresh event object, so nothing carries over between events. If a handler
  * throws, the copy-back lines never run and the control's by-ref values stay as they came in.
  */
 namespace AxPegoLib {
@@ -14,20 +15,60 @@
     /// event it builds the AxPego event object from the control's arguments (EventArgs.Empty where
     /// there are none) and raises the chart's event with the chart as sender; each by-ref argument
     /// takes the event object's field back afterwards, so a handler's change reaches the control.
+    /// While notifications are suspended, ParamUpdate, CursorMoved, PreCursorMove, ZoomIn and
+    /// ZoomOut are dropped without raising anything; input and hot-spot events always go through.
     /// </summary>
     public class AxPegoEventMulticaster : PegoLib._DPegoEvents {
         
         /// <summary>
         /// The chart that raises every event and is passed as its sender; nothing here checks it
-        /// for null, so a null parent fails on the first event with a NullReferenceException.
+        /// for null, so a null parent fails on the first event it raises with a
+        /// NullReferenceException.
         /// </summary>
         private AxPego parent;
         
         /// <summary>
-        /// Keeps the chart this sink reports to; the sink holds no other state.
+        /// Keeps the chart this sink reports to; notifications start unsuspended.
         /// </summary>
         public AxPegoEventMulticaster(AxPego parent) {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// How many SuspendNotifications calls are still waiting for their ResumeNotifications.
+        /// Events from the control arrive on the thread that owns it, which is also where the host
+        /// calls in, so the count needs no locking.
+        /// </summary>
+        private int suspendCount;
+        
+        /// <summary>
+        /// True while at least one SuspendNotifications call has not been matched by
+        /// ResumeNotifications.
+        /// </summary>
+        public bool NotificationsSuspended {
+            get {
+                return this.suspendCount > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Mutes ParamUpdate, CursorMoved, PreCursorMove, ZoomIn and ZoomOut until a matching
+        /// ResumeNotifications, for example while the host reconfigures the chart in code. Calls
+        /// nest: each one needs its own ResumeNotifications. Muted events are dropped, not queued.
+        /// </summary>
+        public void SuspendNotifications() {
+            this.suspendCount++;
+        }
+        
+        /// <summary>
+        /// Undoes one SuspendNotifications; the notifications are raised again once every
+        /// suspension has been resumed. Calling it with nothing suspended is a mismatch and throws.
+        /// </summary>
+        public void ResumeNotifications() {
+            if (this.suspendCount == 0) {
+                throw new System.InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+            this.suspendCount--;
         }
         
         public virtual void Click() {
@@ -94,6 +135,9 @@
         }
         
         public virtual void ParamUpdate() {
+            if (this.NotificationsSuspended) {
+                return;
+            }
             this.parent.RaiseOnParamUpdate(this.parent, System.EventArgs.Empty);
         }
         
@@ -150,8 +194,12 @@
         
         /// <summary>
         /// No arguments: the chart's event gets EventArgs.Empty, and there is nothing to copy back.
+        /// Dropped while notifications are suspended.
         /// </summary>
         public virtual void CursorMoved() {
+            if (this.NotificationsSuspended) {
+                return;
+            }
             this.parent.RaiseOnCursorMoved(this.parent, System.EventArgs.Empty);
         }
         
@@ -195,13 +243,20 @@
         }
         
         /// <summary>
-        /// ZoomIn and ZoomOut carry no values and raise with EventArgs.Empty.
+        /// ZoomIn and ZoomOut carry no values and raise with EventArgs.Empty, unless notifications
+        /// are suspended, in which case they are dropped.
         /// </summary>
         public virtual void ZoomIn() {
+            if (this.NotificationsSuspended) {
+                return;
+            }
             this.parent.RaiseOnZoomIn(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void ZoomOut() {
+            if (this.NotificationsSuspended) {
+                return;
+            }
             this.parent.RaiseOnZoomOut(this.parent, System.EventArgs.Empty);
         }
         
@@ -216,6 +271,9 @@
         }
         
         public virtual void PreCursorMove() {
+            if (this.NotificationsSuspended) {
+                return;
+            }
             this.parent.RaiseOnPreCursorMove(this.parent, System.EventArgs.Empty);
         }
     }
